Today a snapshot is filled one property at a time, and nothing notices when one is forgotten. A Wood production or Gold bonus that is never assigned goes out as zero, exactly like a real zero, so the balance analytics can be quietly wrong. Please let callers supply each resource's figures, and the shared player context, as one complete set through SetFood, SetWood, SetIron, SetStone, SetGold and SetPlayerContext, so that an omission fails to compile. The calls should chain into a single expression. Existing property assignments and the serialized form must stay as they are.

The event is a flat bag of auto-properties. The header describes four figures for Food and three each for Wood, Iron, Stone and Gold, which makes sixteen, and the player context comes on top of that. Every one of them has a public setter, and the only way to fill the event is to assign each property separately. Nothing ties WoodProduction to WoodBonus except that they sit next to each other in a region.

That matters because of how an omission looks from the outside. An int or float property that nobody assigns holds zero, and the members here are marked IsRequired = true, which makes protobuf-net write the value even when it is zero. A forgotten figure therefore reaches analytics as a plausible number. Zero production or zero bonus is a perfectly ordinary state for a player, so nobody reading the data can separate the mistake from the fact.

Take a caller that means to report Wood with balance 1200, production 300 and bonus 0.15, and that assigns WoodBalance and WoodBonus but misses WoodProduction. Today this compiles, and the event carries 1200, 0 and 0.15. With a method that takes the whole group, the same slip is SetWood(1200, 0.15f), which has no matching signature and is rejected by the compiler. The full call, SetWood(1200, 300, 0.15f), leaves the three properties at 1200, 300 and 0.15, the same state that three correct assignments produce.

I want the unit of filling to be the group, because that is how the class is already organised and how the figures are probably gathered: one resource at a time. One constructor for everything would also force completeness, but it would need twenty-two parameters, most of them ints in a row, and that invites a worse kind of error than the one I am removing. protobuf-net also relies by default on a parameterless constructor when it creates an instance, so I would have to keep that one as well, and the incomplete path would remain anyway.

Another tempting route is a small type holding balance, production and bonus, with one property per resource. It would read well, but as a serialized member it would become a nested message and alter the layout that the tag numbers fix. Keeping it outside the contract would mean a second representation of the same figures that has to be mapped back onto the flat properties. Plain methods that assign the existing properties give the benefit without either cost.

The serialized form is safe because the contract is opt-in: only members carrying ProtoMember take part, and methods carry none. I deliberately avoid adding computed properties, since some other consumer that walks public properties, a JSON writer for instance, could pick those up. The header comment says that the tag numbers alone decide the serialized form. That stays true, and I extend it to say that the new methods are outside that form, so the next reader does not wonder.

Each method takes its parameters in tag order. For Food that means consumption, balance, production and bonus; for the others it is balance, production and bonus. Matching the declaration order lets someone check a call against the properties at a glance. Food is the only group with the additional consumption figure, so its method has four parameters and cannot share a signature with the rest. I explain the family once, on the Food method, and leave the other four without a repeated summary.

Returning the event from every method lets a snapshot be written as one expression, with one call per resource and one for the context. The methods touch disjoint sets of properties, so the order of the calls makes no difference to the result. Calling the same method twice simply overwrites that group, which is also what repeated property assignment does, so there is no new rule to learn.

The context needs a little care. IsDepositorClient is an int despite its name, and a bool parameter would look nicer, but then I would have to decide which numbers stand for true and false. That convention belongs to whoever consumes the data, so I pass the int straight through. BalanceVersion is a string and is assigned as given, with no substitution for null, because the property itself accepts null today and I do not want the two paths to behave differently.

There are limits I accept. The methods cannot force a caller to invoke all six of them, so a snapshot that never calls SetGold still reports zeros for Gold. Losing a whole resource is much easier to spot in a chain of six short calls than one missing assignment among many, though. Swapping balance and production also still compiles, since both are ints; named arguments cover that where it matters. Passing a float bonus in an int position does not compile, which catches part of the remaining mix-ups.

Existing code is unaffected. The setters stay public, both for object initialisers and because deserialization needs them, and no property changes its name, type or tag. Callers can move over whenever it suits them, or never. Any code that builds this event probably wants to adopt the methods, but that is separate work and nothing here requires it.

The real hazard in writing this is copying: four methods that are nearly identical make it easy for the Iron one to assign a Stone property. A test should call each method alone on a fresh event with distinct non-zero values, for instance 11, 12 and 1.5 for Iron, check that IronBalance, IronProduction and IronBonus hold them, and check that every other group is still zero. A second test should fill one event through the properties and another through the chained methods, serialize both, and require identical bytes. That pins both the mapping and the promise that the format does not move.

@@ -2,7 +2,9 @@
  * Snapshots the five main resources for client analytics, followed by the shared player context
  * fields. Food carries four figures, consumption, balance, production and bonus, while Wood, Iron,
  * Stone and Gold carry three each. The regions only group members for reading; the serialized form
- * is decided by the tag numbers alone.
+ * is decided by the tag numbers alone. Each resource has a Set method that fills its whole group,
+ * and SetPlayerContext fills the context fields. These methods only assign the properties and are
+ * not part of the serialized form.
  */
 using System.Diagnostics.CodeAnalysis;
 using ProtoBuf;
@@ -40,6 +42,20 @@
         [ProtoMember(4, IsRequired = true)]
         public float FoodBonus { get; set; } 
 
+        /// <summary>
+        /// Fills the whole Food group at once. SetWood, SetIron, SetStone and SetGold do the same for
+        /// their groups. All of them take the figures in tag order and return this event, so calls
+        /// can be chained. Leaving a figure out is a compile error instead of a silent zero.
+        /// </summary>
+        public ClientMainResourcesBalanceAnalyticEvent SetFood(int consumption, int balance, int production, float bonus)
+        {
+            FoodConsumption = consumption;
+            FoodBalance = balance;
+            FoodProduction = production;
+            FoodBonus = bonus;
+            return this;
+        }
+
         #endregion
 
         #region Wood
@@ -50,6 +66,14 @@
         public int WoodProduction { get; set; }
         [ProtoMember(7, IsRequired = true)]
         public float WoodBonus { get; set; }
+
+        public ClientMainResourcesBalanceAnalyticEvent SetWood(int balance, int production, float bonus)
+        {
+            WoodBalance = balance;
+            WoodProduction = production;
+            WoodBonus = bonus;
+            return this;
+        }
 
         #endregion
         
@@ -62,6 +86,14 @@
         [ProtoMember(10, IsRequired = true)]
         public float IronBonus { get; set; }
 
+        public ClientMainResourcesBalanceAnalyticEvent SetIron(int balance, int production, float bonus)
+        {
+            IronBalance = balance;
+            IronProduction = production;
+            IronBonus = bonus;
+            return this;
+        }
+
         #endregion
 
         #region Stone
@@ -73,6 +105,14 @@
         [ProtoMember(13, IsRequired = true)]
         public float StoneBonus { get; set; }
 
+        public ClientMainResourcesBalanceAnalyticEvent SetStone(int balance, int production, float bonus)
+        {
+            StoneBalance = balance;
+            StoneProduction = production;
+            StoneBonus = bonus;
+            return this;
+        }
+
         #endregion
 
         #region Gold
@@ -83,6 +123,14 @@
         public int GoldProduction { get; set; }
         [ProtoMember(16, IsRequired = true)]
         public float GoldBonus { get; set; }
+
+        public ClientMainResourcesBalanceAnalyticEvent SetGold(int balance, int production, float bonus)
+        {
+            GoldBalance = balance;
+            GoldProduction = production;
+            GoldBonus = bonus;
+            return this;
+        }
 
         #endregion
         
@@ -102,5 +150,21 @@
         public int AllianceId { get; set; }
         [ProtoMember(23, IsRequired = true)]
         public int KingdomId { get; set; }
+
+        /// <summary>
+        /// Fills the six context fields at once, in tag order, and returns this event.
+        /// IsDepositorClient is passed through as the int it is sent as.
+        /// </summary>
+        public ClientMainResourcesBalanceAnalyticEvent SetPlayerContext(int captainLevel, int mainBuildingLevel,
+            int isDepositorClient, string balanceVersion, int allianceId, int kingdomId)
+        {
+            CaptainLevel = captainLevel;
+            MainBuildingLevel = mainBuildingLevel;
+            IsDepositorClient = isDepositorClient;
+            BalanceVersion = balanceVersion;
+            AllianceId = allianceId;
+            KingdomId = kingdomId;
+            return this;
+        }
     }
 }
